Some main menu tests pass without checking what they claim. In the combined "other buttons" test, Escape is checked right after Exit has already requested a quit, so a quit flag left over from Exit would pass the Escape check. Only Credits is checked for the hover tint. Game Center never checks that the first click, which only signs in, leaves the achievements UI closed. Cancelling the delete-save warning is never shown to keep the player on the menu. Each behaviour should get its own independent check, so that a broken button cannot hide behind another button's result.

The menu tests read their results from the loaded level name, player prefs, the save system and the console output captured by Play.Log. Most of them check what their names promise. The weak spot is TheOtherButtonsAndEscape. It clicks three link buttons, tests the hover tint on one button, clicks Exit, reloads the menu, presses Escape and then clicks Credits, all in one fact.

The quit part is the real problem. `Host.Click("ExitButton")` is followed by `Assert.True(Engine.QuitRequested)`. After that the test calls `Play.Load("MainMenu")`, presses Escape and asserts `Engine.QuitRequested` is true again. Nothing between those two asserts checks that the flag went back to false. The Escape assertion can therefore pass on state left behind by Exit. If Escape did nothing, the test would still show true, unless Play.Load happens to clear the flag, and the test never states that it does. The Credits click then runs with a quit already pending, which is an odd state to test navigation in.

The hover check has a smaller gap. The comment says "Pointing at a button tints it yellow", but only CreditsButton is ever pointed at. The check also never confirms the starting tint, so a button that is yellow from the start and turns white after the pointer leaves would still pass.

I want to split this fact into independent ones. Links get one fact. Exit gets one. Escape gets one. Credits gets one. Hover becomes a `[Theory]` over the button names. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. Each quit fact loads the menu and first asserts `Assert.False(Engine.QuitRequested)` before acting. That makes the true afterwards the result of that one input.

Take the Escape case as an example. Today the sequence is Exit click → true → reload → Escape → true. A no-op Escape still leaves true on screen if the flag survives the reload. In the new form the sequence is reload → false → Escape → true, and a no-op Escape fails on the second assert.

The hover theory covers NewGame, Credits, Exit, the three link buttons and GameCenter. I leave LoadGameButton out, because without a save it is dimmed and ignores clicks, and the tests don't say what tint a dead button should show on hover. For each button the theory asserts white, then yellow while pointed at, then white again. Restoring white on leave is already expected, so white is the assumed resting tint.

The link fact keeps the three OpenURL `Assert.Contains` checks unchanged. It adds that clicking them neither leaves MainMenu nor requests a quit. A link button should hand off to the browser and nothing more.

GameCenterButtonSignsInThenShowsAchievements has a gap of the same kind. Its comment says the first click signs in "and only the second logs the achievements UI call". The code never captures the first click's log. I wrap the first click in `Play.Log` and use `Assert.DoesNotContain` against it. I also assert `GameCenter.IsSignedIn()` is false right after `SignOut()`, so the later true means the click did the signing in. `Assert.DoesNotContain` has the same string and collection overloads as `Assert.Contains`, so it matches whatever Play.Log returns, as the existing Contains calls already do.

NewGameWithASaveAsksFirst checks that Cancel closes the warning and keeps the visited room. It doesn't check that the player stays on MainMenu, and it doesn't check LastLevel at all. I extend the setup to also set LastLevel to "Kitchen". After Cancel I assert the level is still MainMenu and LastLevel is still "Kitchen". After OK I assert `PlayerPrefs.HasKey("LastLevel")` is false, just as the no-save New Game test does right after landing in ErrolsHome. That keeps the two New Game paths consistent: confirming the warning wipes the same things as a New Game without a save. Since the setup now has two statements, it uses the braced lambda form that LoadGameGoesToTheLastLevelElseErrolsHome already uses.

LoadGameGoesToTheLastLevelElseErrolsHome has a comment that sits in the wrong place. "With no LastLevel, Load Game falls back to Errol's home" comes after the fallback has already been checked, just above the case that sets CityMap. I move the fallback note in front of the first click and put a comment about the LastLevel case where that case begins. I also assert that LoadGameButton's alpha is 1 once a save exists. That is the counterpart to the 0.5 dimmed check in the no-save test, so both states of the button get pinned down.

The splash test is fine as it is, and I leave it alone. The header comment gains a sentence about quit checks starting from a fresh menu with no pending quit, so a reader knows why those facts are separate. No check is dropped or loosened. Every original assertion survives in one of the new facts, and some gain a precondition. All calls used already appear in the file, apart from the Unity and xunit members `PlayerPrefs.GetString` and `Assert.DoesNotContain`.

@@ -1,7 +1,9 @@
 /*
  * Checks the splash sequence and the main menu's buttons, reading results from the loaded level
  * name, player prefs, the save system and console output captured by Play.Log. A save is set up as
- * a visited room, since a LastLevel pref alone is expected to leave Load Game dimmed.
+ * a visited room, since a LastLevel pref alone is expected to leave Load Game dimmed. Each quit
+ * check starts from a freshly loaded menu and first asserts that no quit is pending, so one
+ * button's request cannot satisfy another button's check.
  */
 using UnityEngine;
 using Xunit;
@@ -44,18 +46,23 @@
 	[Fact]
 	public void NewGameWithASaveAsksFirst()
 	{
-		Play.Load("MainMenu", () => SaveSystem.MarkRoomAsVisited("ErrolsHome"));
+		Play.Load("MainMenu", () => { SaveSystem.MarkRoomAsVisited("ErrolsHome"); PlayerPrefs.SetString("LastLevel", "Kitchen"); });
 		Host.Click("NewGameButton");
 		Host.Wait(0.1f);
 		Assert.NotNull(Host.Find("DeleteSaveWarning"));
 		Host.Click("CancelButton");
 		Assert.Null(Host.Find("DeleteSaveWarning"));
+		// Cancelling keeps the player on the menu with the save and its last level intact.
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.True(SaveSystem.HasVisitedRoom("ErrolsHome"));
+		Assert.Equal("Kitchen", PlayerPrefs.GetString("LastLevel"));
 
 		Host.Click("NewGameButton");
 		Host.Wait(0.1f);
 		Host.Click("OKButton");
 		Assert.Equal("ErrolsHome", Application.loadedLevelName);
+		// Confirming wipes LastLevel just as New Game without a save does.
+		Assert.False(PlayerPrefs.HasKey("LastLevel"));
 		Host.Wait(0.1f);
 		// The wiped save makes this Errol's home's first visit.
 		Assert.NotNull(Host.Find("WelcomeMessage"));
@@ -65,48 +72,87 @@
 	public void LoadGameGoesToTheLastLevelElseErrolsHome()
 	{
 		Play.Load("MainMenu", () => SaveSystem.MarkRoomAsVisited("ErrolsHome"));
+		// A save brings Load Game to full alpha, and with no LastLevel it falls back to Errol's
+		// home.
+		Assert.Equal(1f, Play.Get<OTSprite>("LoadGameButton").alpha);
 		Host.Click("LoadGameButton");
 		Assert.Equal("ErrolsHome", Application.loadedLevelName);
-		// With no LastLevel, Load Game falls back to Errol's home.
+		// With a LastLevel, Load Game goes there instead.
 		Play.Load("MainMenu", () => { SaveSystem.MarkRoomAsVisited("ErrolsHome"); PlayerPrefs.SetString("LastLevel", "CityMap"); });
 		Host.Click("LoadGameButton");
 		Assert.Equal("CityMap", Application.loadedLevelName);
 	}
 
 	[Fact]
-	public void TheOtherButtonsAndEscape()
+	public void LinkButtonsOpenTheirPagesAndStayOnTheMenu()
 	{
 		Play.Load("MainMenu");
 		// Each of the three link buttons is expected to log an OpenURL line.
 		Assert.Contains("OpenURL http://www.facebook.com/ExampleStudio", Play.Log(() => Host.Click("FacebookButton")));
 		Assert.Contains("OpenURL http://www.twitter.com/examplestudio", Play.Log(() => Host.Click("TwitterButton")));
 		Assert.Contains("OpenURL http://www.examplestudio.example", Play.Log(() => Host.Click("MoreAppsButton")));
+		// Opening a page neither leaves the menu nor asks to quit.
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.False(Engine.QuitRequested);
+	}
 
+	[Theory]
+	[InlineData("NewGameButton")]
+	[InlineData("CreditsButton")]
+	[InlineData("ExitButton")]
+	[InlineData("FacebookButton")]
+	[InlineData("TwitterButton")]
+	[InlineData("MoreAppsButton")]
+	[InlineData("GameCenterButton")]
+	public void PointingAtAButtonTintsItYellowUntilThePointerLeaves(string button)
+	{
+		Play.Load("MainMenu");
 		// Pointing at a button tints it yellow, and moving away restores white.
-		Engine.Pointer = Host.Find("CreditsButton");
+		Assert.Equal(Color.white, Play.Get<OTSprite>(button).tintColor);
+		Engine.Pointer = Host.Find(button);
 		Host.Wait(0.1f);
-		Assert.Equal(Color.yellow, Play.Get<OTSprite>("CreditsButton").tintColor);
+		Assert.Equal(Color.yellow, Play.Get<OTSprite>(button).tintColor);
 		Engine.Pointer = null;
 		Host.Wait(0.1f);
-		Assert.Equal(Color.white, Play.Get<OTSprite>("CreditsButton").tintColor);
+		Assert.Equal(Color.white, Play.Get<OTSprite>(button).tintColor);
+	}
 
+	[Fact]
+	public void ExitButtonQuits()
+	{
+		Play.Load("MainMenu");
+		Assert.False(Engine.QuitRequested);
 		Host.Click("ExitButton");
 		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void EscapeQuits()
+	{
 		Play.Load("MainMenu");
+		Assert.False(Engine.QuitRequested);
 		Host.Press(KeyCode.Escape);
 		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void CreditsButtonOpensTheCreditsScreen()
+	{
+		Play.Load("MainMenu");
 		Host.Click("CreditsButton");
 		Assert.Equal("CreditsScreen", Application.loadedLevelName);
+		Assert.False(Engine.QuitRequested);
 	}
 
 	[Fact]
 	public void GameCenterButtonSignsInThenShowsAchievements()
 	{
 		Play.Load("MainMenu");
-		// While signed out, the first click signs in and only the second logs the achievements UI
-		// call.
+		// While signed out, the first click signs in without logging the achievements UI call, and
+		// only the second logs it.
 		GameCenter.SignOut();
-		Host.Click("GameCenterButton");
+		Assert.False(GameCenter.IsSignedIn());
+		Assert.DoesNotContain("ShowAchievementsUI", Play.Log(() => Host.Click("GameCenterButton")));
 		Assert.True(GameCenter.IsSignedIn());
 		Assert.Contains("ShowAchievementsUI", Play.Log(() => Host.Click("GameCenterButton")));
 	}
